SingleLineTextUI shows its value in a single-line box, and a value wider than the box, or one containing line breaks, cannot be read in full there. Read-only fields are worst off: their edit button is hidden, so nothing on the control reveals the rest.

While the field is enabled, resting the mouse on the box should show the complete value in a tooltip, with very long text wrapped. Values that fit must show no tooltip. This must stay correct when the value, the box size or the read-only state changes. Existing members and editing behave as today.

The control is a label and a single-line box. Its own header comment says that the editor is read-only, that changes go through the edit button, and that a read-only model leaves only the displayed value. That last point is the gap. When the value is wider than the box, what is displayed is only a part of it, and the ReadOnly setter has just hidden the one button that leads anywhere else. The user cannot tell what the rest of the value is.

This is not an exotic state. The column settings screen uses this control for a column ID and a name, sets ReadOnly to true on both, and gives the label a width of 140. The label takes that space first and the box probably gets what remains, so a long column name is a natural candidate for being cut.

I considered leaving the edit button visible in read-only mode and letting it open the dialog for viewing. That gives the button two meanings, and the dialog would need a viewing mode that I would have to check for. Making the box multi-line would alter the row height in every screen that hosts the control. A tooltip costs no layout space, leaves the ReadOnly contract alone and can be built entirely inside this control, so I choose that.

The tooltip should appear only when something is actually missing. A tip that repeats a short value already in plain sight is noise, and on a settings page with several such fields it would pop up constantly. So the control needs to decide whether the value is cut, and the decision has three inputs: the text, the room in the box, and whether the button is taking some of that room.

For the text I measure with TextRenderer, using the box's own font, on a single line and with prefix handling off so that an ampersand counts as a character. For the room I take the box width, subtract a small margin of 8 for borders and padding, and, when the field is editable and has a button, subtract the system scroll bar width as an estimate of the button. A line break in the value counts as cut regardless of width, since a single-line box cannot show the lines as they are.

A worked case makes the role of the button clear. Suppose the box is 200 pixels wide, the scroll bar width is 17 and the value measures 180. Read-only, the room is 192, the value fits and there is no tip. Editable, the room is 175, the value is cut and the tip appears. Under the present code neither state offers anything on hover, because the control has no tooltip at all.

The button estimate is the softest part. If the edit button has been given a larger width in the designer, a value that is only slightly too long could be judged to fit. The default measurement includes a little padding of its own, which leans towards showing the tip, and showing it once too often is the harmless error. The configured button width is still worth checking against this.

Because the button matters, the ReadOnly setter has to trigger a fresh decision after it changes the visibility. The constructor already goes through that setter, so the tooltip object has to exist by then; creating it in a field initializer guarantees that. The setter runs there with what is probably an empty box, and an empty value simply yields no tip.

The other inputs reach the control as events of the box. Text changes cover a new model and edits made in the dialog, since the text is bound to the model. Size changes cover form resizing and any label width that narrows the box, and font changes affect the measurement. One handler serves them all, and I attach it before the constructor assigns ReadOnly, so nothing that happens afterwards is missed.

I also listen for controls being added to the box. An editor of this kind probably places an inner text box over itself while it has the focus, and a tooltip registered only on the outer control would then stop appearing exactly when the user has clicked into the field. Registering the same text on the box and on each of its children handles that, and costs nothing if there are no children.

Long text needs wrapping, because I do not want to depend on how the platform lays out a tip wider than the screen. I wrap at 80 characters, preferring the last space within the row, and keep the line breaks the value already has. A value of 200 letters without a space becomes rows of 80, 80 and 40. With no space to break at, the row may end in the middle of a surrogate pair, so in that case I shorten it by one character and keep the pair together. No visible character is dropped: a space at the break stays at the end of its row.

Two details of the tooltip itself deserve care. The default display time is five seconds, which is short for several rows of text, so I raise it to 30000 milliseconds. The type name has to be written with its full namespace, because the file also imports Infragistics.Win, which has a ToolTip of its own as far as I know, and the short name would be ambiguous. The object is disposable, so I release it when the control raises Disposed; that avoids touching the designer half of the class.

One limit remains on purpose. A disabled window receives no mouse messages, so a field whose model disables it shows no tip. Solving that would mean tracking the mouse from the parent, which is a lot of machinery for this control, and a read-only field that stays enabled is the case that matters here. A label cut by its own width is likewise a separate question, and DisplayString and LabelWidth keep their present meaning.

A test should pin down the decision and the wrapping. An empty or short value gives no tip, a value far wider than the box gives its full text, and a short value with a line break gives a tip too. Narrowing the box around an unchanged value should make the tip appear, widening it should remove it, and toggling ReadOnly near the limit should flip the result as in the worked case. For wrapping, a value of exactly 80 characters stays on one row and 81 letters without a space give rows of 80 and 1.

@@ -4,9 +4,14 @@
  * comes from the constructor or from UpdateViewModel; both go through Initialize, which sets the
  * label from the display name, binds Enabled, ReadOnly and the text to the model, and copies its
  * ID. The ReadOnly property shows or hides the edit button, so a read-only model leaves only the
- * displayed value.
+ * displayed value. A value that does not fit into the box is shown in full, wrapped, in a tooltip
+ * over the box; the tooltip is refreshed whenever the text, the box or the read-only state
+ * changes.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -33,6 +38,17 @@
 
         private IViewModelString _stringVM;
         private bool _isReadOnly;
+
+        /// <summary>Longest row of the tooltip, in characters.</summary>
+        private const int TipLineLength = 80;
+
+        /// <summary>Pixels of the box taken by its borders and padding.</summary>
+        private const int ValueMargin = 8;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Qualified because Infragistics.Win is imported as well and has a ToolTip of its own.
+        private readonly System.Windows.Forms.ToolTip _valueTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region コンストラクタ 
@@ -45,6 +61,13 @@
             InitializeComponent();
 
             // Goes through the setter so the designer-added edit button starts visible.
+            this._valueTip.AutoPopDelay = 30000;
+            this._txValue.TextChanged += this._txValue_TipInputChanged;
+            this._txValue.SizeChanged += this._txValue_TipInputChanged;
+            this._txValue.FontChanged += this._txValue_TipInputChanged;
+            this._txValue.ControlAdded += this._txValue_TipInputChanged;
+            this.Disposed += delegate { this._valueTip.Dispose(); };
+
             this.ReadOnly = false;
         }
 
@@ -113,6 +136,8 @@
                 {
                     this._txValue.ButtonsRight[0].Visible = !this._isReadOnly;
                 }
+                // The button takes room from the text, so the value may fit now or no longer fit.
+                this.UpdateValueTip();
             }
         }
 
@@ -144,6 +169,91 @@
 
         #endregion
 
+        #region 値のツールチップ
+
+        private void _txValue_TipInputChanged(object sender, EventArgs e)
+        {
+            this.UpdateValueTip();
+        }
+
+        /// <summary>
+        /// Sets the full value as tooltip when the box cuts it, and removes the tooltip otherwise.
+        /// </summary>
+        private void UpdateValueTip()
+        {
+            string tip = this.IsValueCut() ? WrapForTip(this._txValue.Text) : string.Empty;
+
+            this._valueTip.SetToolTip(this._txValue, tip);
+            // An inner text box would cover the editor and keep the mouse away from it.
+            foreach (Control child in this._txValue.Controls)
+            {
+                this._valueTip.SetToolTip(child, tip);
+            }
+        }
+
+        private bool IsValueCut()
+        {
+            string text = this._txValue.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.IndexOfAny(LineBreaks) >= 0)
+            {
+                return true;
+            }
+
+            int available = this._txValue.Width - ValueMargin;
+            if (!this._isReadOnly && this._txValue.ButtonsRight.Count > 0)
+            {
+                // Estimate of the width of the edit button.
+                available -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            Size needed = TextRenderer.MeasureText(text, this._txValue.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return needed.Width > available;
+        }
+
+        /// <summary>
+        /// Breaks rows longer than TipLineLength, after a space where there is one.
+        /// </summary>
+        private static string WrapForTip(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split(LineBreaks);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.AppendLine();
+                }
+
+                string line = lines[i];
+                int start = 0;
+                while (line.Length - start > TipLineLength)
+                {
+                    int length = TipLineLength;
+                    int space = line.LastIndexOf(' ', start + TipLineLength - 1, TipLineLength);
+                    if (space > start)
+                    {
+                        length = space - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(line[start + length - 1]))
+                    {
+                        // Keeps a surrogate pair on one row.
+                        length--;
+                    }
+                    wrapped.AppendLine(line.Substring(start, length));
+                    start += length;
+                }
+                wrapped.Append(line.Substring(start));
+            }
+            return wrapped.ToString();
+        }
+
+        #endregion
+
         private void _txValue_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             using (InputTextForm textform = new InputTextForm())
